The first page of the KakuteiB form only follows the screen zoom if it is already attached to its presenter when the zoom changes. If a screen zoom arrives while no page is attached, the presenter fails with a null reference. If a page is attached after the zoom has changed, it stays at its own initial scale until the next change.

A page should show the current screen zoom whenever it is attached, including when it replaces an earlier page, and a zoom arriving with no page attached should not be lost. Printing must still leave the screen scale alone.

The presenter subscribes to ZoomEvent in its constructor, while Page is a plain auto property that somebody else fills in later. Between those two moments the presenter is live but has nothing to zoom. The handler takes no account of that: for any event whose IsPrint is false it calls Zoom on Page directly. The file's header comment even states the restriction, saying that Page must be assigned before a non-print zoom arrives. That leaves a timing rule for others to keep, although the presenter is the only party that knows both the zoom and the page.

There are really two faults here. The loud one is the null dereference when the event comes first. The quiet one is that the presenter forgets the zoom as soon as it has passed it on, so a page attached afterwards has no way to learn the current scale. The subscription is made with keepSubscriberReferenceAlive set to true, so the presenter goes on receiving events as long as the aggregator lives, whether or not it has a page. I know that KakuteiBPage1 sets itself as Page on its presenter, so the moment of attachment is in the view's hands and not the presenter's.

A bare null check in the handler would stop the failure but make the quiet fault worse: the zoom would be dropped silently and the page would come up at the wrong scale. Moving the subscription into the Page setter has the same weakness, since anything published before that moment is missed, and it would also need care not to subscribe twice when Page is assigned again. So I want the presenter to keep the latest screen zoom and apply it from both directions: when a zoom arrives and when a page is attached.

For the kept state I use a delegate that takes a page and calls Zoom with the value copied out of the event argument. One field then answers two questions: null means no screen zoom has come in yet, and anything else carries the latest value. Holding the ZoomEventPalam itself would also work, but then the result would depend on nobody altering that object after publishing it, and I would rather not rely on that. Copying the value into a local first matters, because a lambda that read palam.Value later would have the same dependence.

Take a screen zoom with Value 2 that arrives while Page is null. Under the present lines IsPrint is false, so the handler dereferences Page and throws a NullReferenceException. Under the new lines the handler stores the delegate, ApplyScreenZoom finds no page and returns, and the later assignment of Page calls Zoom with 2 on the new page. If no zoom has arrived before the assignment, the delegate is null and the setter only stores the page, which is what the auto property does now.

The second case is replacement together with printing. Page A is attached, a screen zoom of 2 arrives, then a print zoom of 1, and then page B is assigned. At present A gets Zoom with 2, the print event is ignored, and B receives nothing until another screen zoom is published. With the change A gets the same single call, the print event returns before anything is stored, and B gets Zoom with 2 on assignment. It is important that the print check comes before the storing and not just before the applying; otherwise B would open at the print scale.

Assigning null to Page becomes a reasonable way to detach: zooms are then only remembered, and the latest one wins when a page comes back. Assigning the same page twice repeats the Zoom call with the same value, which should be harmless, so I do not add a comparison for it. I also add no locking. The handler runs on the UI thread because of ThreadOption.UIThread, and a page is probably attached on that thread too.

One point still has to be checked: the setter can now call Zoom during the assignment itself. If the page assigns itself before its own elements are built, Zoom might run too early. That only matters when a screen zoom has already been received. The public shape of Page stays a readable and writable IKakuteiBPage1, so existing callers compile as they are. The header comment has to change, since its ordering rule no longer holds, and the constructor comment should say what happens to early events.

A test should pin down four things with a fake page: a screen zoom before attachment is applied exactly once on assignment, only the last of several early zooms is applied, a print zoom is neither applied nor remembered, and a replacement page receives the current screen zoom while the earlier page gets no further calls. A check that attaching without any prior zoom makes no Zoom call guards the ordinary start-up path.

@@ -2,8 +2,9 @@
  * Presenter for the first page of the KakuteiB form. The constructor subscribes to the zoom event
  * on the UI thread and takes the bound data from the view presenter. Zoom changes go to Page
  * unless the event is for printing. My Number and the tax-place kind go to models resolved from
- * the container. Page must be assigned before a non-print zoom event arrives, because the handler
- * dereferences it without a check.
+ * the container. Page may be assigned before or after a non-print zoom event arrives: the latest
+ * on-screen zoom is kept and applied to whichever page is attached, so a page that is attached late
+ * or replaces another one starts at the current scale.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -18,14 +19,37 @@
 {
     /// <summary>
     /// KakuteiBPage1のプレゼンターです
+    /// 画面の表示倍率を保持し、ページの割り当て時期に関わらず反映します
     /// </summary>
     public class KakuteiBPage1Presenter : PagePresenter, IKakuteiBPage1Presenter
     {
 
         /// <summary>
+        /// 割り当て中のページです（未割り当ての場合は null）
+        /// </summary>
+        private IKakuteiBPage1 _page;
+
+        /// <summary>
+        /// 最後に受け取った画面用の表示倍率をページに適用する処理です（未受信の場合は null）
+        /// </summary>
+        private Action<IKakuteiBPage1> _applyScreenZoom;
+
+        /// <summary>
         /// ページインスタンス
+        /// 割り当て時に現在の画面用の表示倍率を適用します
         /// </summary>
-        public IKakuteiBPage1 Page { get; set; }
+        public IKakuteiBPage1 Page
+        {
+            get { return this._page; }
+            set
+            {
+                this._page = value;
+
+                // The zoom may have changed before this page was attached, so bring the page to
+                // the current scale now instead of waiting for the next event.
+                this.ApplyScreenZoom();
+            }
+        }
 
         public 申告書B_V2_0 BindData
         {
@@ -44,7 +68,8 @@
         {
             // Passing true for keepSubscriberReferenceAlive makes the aggregator hold a strong
             // reference, so this presenter stays reachable and keeps receiving zoom events for as
-            // long as the aggregator lives.
+            // long as the aggregator lives. No page is attached yet at this point; a zoom that
+            // arrives before one is attached is kept and applied when Page is assigned.
             this._eventAggregator.GetEvent<ZoomEvent>().Subscribe(new Action<ZoomEventPalam>(ZoomEventHandler), ThreadOption.UIThread, true);
 
             // The view presenter's value is read once here, so a later reassignment of
@@ -58,9 +83,27 @@
         /// <param name="palam">イベントパラム</param>
         private void ZoomEventHandler(ZoomEventPalam palam)
         {
-            // Print zooms are ignored so that the on-screen page scale is left unchanged by
-            // printing.
-            if (!palam.IsPrint) this.Page.Zoom(palam.Value);
+            // Print zooms are neither applied nor kept, so that the on-screen page scale is left
+            // unchanged by printing, also for a page that is attached later.
+            if (palam.IsPrint) return;
+
+            // The value is copied out here so that the kept zoom does not depend on the event
+            // argument staying unchanged.
+            var value = palam.Value;
+            this._applyScreenZoom = page => page.Zoom(value);
+            this.ApplyScreenZoom();
+        }
+
+        /// <summary>
+        /// 保持している画面用の表示倍率を割り当て中のページに適用します
+        /// </summary>
+        private void ApplyScreenZoom()
+        {
+            // Either side can come first: a page without a zoom keeps its initial scale, and a
+            // zoom without a page waits for the next assignment of Page.
+            if (this._page == null || this._applyScreenZoom == null) return;
+
+            this._applyScreenZoom(this._page);
         }
 
         /// <summary>
